The comparer tests repeat themselves heavily. Every assertion restates the comparer name and wraps a lookup in its own `Assert.Equal` or `Assert.Null`. Several facts also reach around the local helper to `Sales.Value.Section(...)`, and both test classes carry the same helper.

The bigger problem is what a failure tells you. It names no object, and it stops the fact at its first bad outcome, so the remaining objects in that section go unchecked.

I would like each fact to state its expected outcomes per comparer as one table. A failure should name every object that is off in that section. No existing check may be dropped or loosened.

Today each fact is a run of near-identical lines. Take Users: it calls `Outcome("Users", ...)` three times, each inside its own `Assert.Equal`. Code does the same six times, mixing `Assert.Equal` and `Assert.Null`. The comparer name carries no information after the first line, yet it is retyped on every line. The only real content per line is an object name and the text expected for it. The facts read as tables already, but they are written as sequences of statements.

The first cost of this shape is diagnostic. `Assert.Equal` on two strings reports the expected and actual text, but not the object being looked up. The only way to tell which object failed is the line number in the stack trace.

The second cost is worse. xUnit stops a fact at its first failing assertion. Suppose the Tables comparer reported `[dbo].[AuditLog]` as OK. The fact would fail on the second line, and the `[dbo].[sysdiagrams]` check after it would never run. One regression in a comparer can hide others in the same section until the first is fixed.

Since every fact checks outcomes from a result file that is already written, there is no reason not to look at all of them before failing.

The other duplication is smaller. `Sales.Value.Section(...)` is spelled out in Columns, PrimaryKey, Privileges, Indexes and ConstraintsTriggersFK, and Privileges and Indexes each fetch the same section twice. The two test classes each carry a private `Outcome` helper that differs only in which lazy run it reads, `Sales` or `Master`. The run-once pattern itself has to stay per class, because each class owns a different comparison. The checking logic does not depend on the class.

So I plan a small internal static class in the namespace, `ExpectedOutcomes`, with one `Check` method. It takes a `Run`, a comparer name and an array of (Name, Outcome) tuples. It looks up each name with `run.Outcome(comparer, name)` and collects a message for every pair that differs. At the end it makes a single `Assert.True(mismatches.Count == 0, ...)`, whose message joins the collected lines with `Environment.NewLine`.

In each test class, the `Outcome` helper becomes `Expect(string comparer, params (string Name, string Outcome)[] expected)`. It forwards to `Check` with that class's lazy run, so a fact reads as a comparer name followed by its pairs. The database class also gets a `Section(string comparer)` helper, so the line-level assertions stop reaching into `Sales.Value` directly. The server class never reads sections, so it gets no such helper.

The comparison has to mean exactly what the old assertions meant. `Assert.Equal` on strings is an exact, ordinal comparison, and so is `!=` on two strings in C#. `Assert.Null` passes only when `Outcome` returns null, and `!=` treats null against null as equal and null against text as different. So a tuple whose expected outcome is null gives the same check as the old `Assert.Null`.

That is how sysdiagrams, the dt_ procedure and `NT AUTHORITY\\SYSTEM` are expressed: a null second element. The null literal converts fine, because the params parameter gives each tuple a target type of (string, string).

The message renders a null on either side as "no line", since a missing line is what null means in the header comment. Consider Tables if the comparer wrongly reported AuditLog as OK:
- Today: the fact fails with an expected "Missing In Target", an actual "OK", and no object name. The sysdiagrams check does not run.
- With the new helper: the single failure carries the line "Tables [dbo].[AuditLog]: expected Missing In Target, found OK". If sysdiagrams had also leaked into the section as OK, a second line would read "Tables [dbo].[sysdiagrams]: expected no line, found OK".

If every outcome matches, the mismatch list is empty and the assertion passes as before.

I considered a plain loop of `Assert.Equal` inside the helper. That would remove the repetition but make diagnostics worse: every failure would point at the same helper line, and the object name would be lost entirely. Collecting and reporting everything at the end is the only variant that is strictly more informative than the current code.

I also considered a shared generic base class holding the lazy run. A static field in a generic base is per closed type, which works, but it is more machinery than two three-line forwarding helpers. It would also obscure the per-class comment about the run-once pattern. I prefer the plainer option.

The line-level checks stay exactly as strict as they are. `Assert.Contains(string, string[])` still matches a whole line. The predicate forms in Columns and Indexes still test `StartsWith` and `EndsWith`, and `Assert.Single` in Indexes is untouched.

Indexes will fetch its section once into a local and run both checks against it. The Result file is written once per run, so `Run.Section` probably returns the same lines on every call and reading it once changes nothing. I still want to confirm it does no per-call filtering.

In Columns, the local that held the whole section was named `orders`, which misreads as the Orders rows only. I will name it `columns`, since it holds every Columns line.

Several comments have to follow the change, or they become false. The file header says "Assert.Null means the object has no line", which no longer describes the code, so it will describe a null expected outcome instead. The example in the database helper describes `Outcome` returning text; it will describe `Expect` comparing it. The Columns comment says `Outcome` reads only the first line per object, which should now say `Expect`. The comments explaining why certain objects are absent, such as sysdiagrams, the dt_ procedures and the backslash in the login name, sit beside the tuples they explain.

`List<string>` needs `System.Collections.Generic`, so that using is added. `Environment` comes from `System`, which is already imported.

`ExpectedOutcomes` is internal and `Check` is internal too. That keeps the accessibility consistent whether `Run` is public or internal in the test project.

The only observable difference is in failures: one fact now reports all its bad objects by name, instead of stopping at the first one without a name. Every object and expected text from before is still checked, against the same run and section. No check is removed, no expected string changes, and the fact names stay the same, so anything filtering tests by name still works.

@@ -2,14 +2,35 @@
  * Each fact checks the outcome that one comparer writes for one object, read back from the Result
  * file of a single program run. A class's run starts on first use and is then shared by all its
  * facts. Run.Outcome returns the text after the first tab of the first section line that starts
- * with a space, the object name and a space. Assert.Null means the object has no line in that
- * section.
+ * with a space, the object name and a space. A null expected outcome means the object has no line
+ * in that section.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace MetadataCompare.Tests
 {
+    // Checks one comparer's outcomes for several objects of a run and reports every object whose
+    // outcome differs, by comparer and name, in a single failure.
+    internal static class ExpectedOutcomes
+    {
+        internal static void Check(Run run, string comparer, (string Name, string Outcome)[] expected)
+        {
+            var mismatches = new List<string>();
+            foreach (var (name, outcome) in expected)
+            {
+                // Compared as Assert.Equal and Assert.Null would: exact text, or no line for null.
+                string actual = run.Outcome(comparer, name);
+                if (actual != outcome)
+                {
+                    mismatches.Add(string.Format("{0} {1}: expected {2}, found {3}", comparer, name, outcome ?? "no line", actual ?? "no line"));
+                }
+            }
+            Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
+        }
+    }
+
     // Sales against SalesQA on the sample server, as the README's start command compares them.
     public class DatabaseComparerTests
     {
@@ -19,125 +40,143 @@
         /// </summary>
         private static readonly Lazy<Run> Sales = new Lazy<Run>(() => Run.Compare(Run.Server1, "Sales", Run.Server1, "SalesQA"));
 
-        private static string Outcome(string comparer, string objectName)
-        {
-            // For example, Outcome("Tables", "[dbo].[AuditLog]") looks under "-Tables" for the
-            // first line starting " [dbo].[AuditLog] " and returns its trimmed text after the tab.
-            return Sales.Value.Outcome(comparer, objectName);
+        private static void Expect(string comparer, params (string Name, string Outcome)[] expected)
+        {
+            // For example, Expect("Tables", ("[dbo].[AuditLog]", "Missing In Target")) looks under
+            // "-Tables" for the first line starting " [dbo].[AuditLog] " and compares its trimmed
+            // text after the tab.
+            ExpectedOutcomes.Check(Sales.Value, comparer, expected);
+        }
+
+        private static string[] Section(string comparer)
+        {
+            return Sales.Value.Section(comparer);
         }
 
         [Fact]
         public void Users()
         {
-            Assert.Equal("OK", Outcome("Users", "app_user"));
-            Assert.Equal("Missing In Target", Outcome("Users", "old_user"));
             // A property difference shows as the property's name rather than a generic mismatch.
-            Assert.Equal("HasDbAccess", Outcome("Users", "report_user"));
+            Expect("Users",
+                ("app_user", "OK"),
+                ("old_user", "Missing In Target"),
+                ("report_user", "HasDbAccess"));
         }
 
         [Fact]
         public void Roles()
         {
-            Assert.Equal("OK", Outcome("Roles", "db_owner"));
             // A role whose members differ names the missing member in parentheses.
-            Assert.Equal("Missing Member (report_user)", Outcome("Roles", "app_role"));
-            Assert.Equal("Missing In Target", Outcome("Roles", "legacy_role"));
+            Expect("Roles",
+                ("db_owner", "OK"),
+                ("app_role", "Missing Member (report_user)"),
+                ("legacy_role", "Missing In Target"));
         }
 
         [Fact]
         public void Tables()
         {
-            Assert.Equal("OK", Outcome("Tables", "[dbo].[Customers]"));
-            Assert.Equal("Missing In Target", Outcome("Tables", "[dbo].[AuditLog]"));
             // A null here means sysdiagrams is left out of the section, not that it matched.
-            Assert.Null(Outcome("Tables", "[dbo].[sysdiagrams]"));
+            Expect("Tables",
+                ("[dbo].[Customers]", "OK"),
+                ("[dbo].[AuditLog]", "Missing In Target"),
+                ("[dbo].[sysdiagrams]", null));
         }
 
         [Fact]
         public void Views()
         {
-            Assert.Equal("OK", Outcome("Views", "[dbo].[vCustomerOrders]"));
-            Assert.Equal("Missing In Target", Outcome("Views", "[dbo].[vProductList]"));
+            Expect("Views",
+                ("[dbo].[vCustomerOrders]", "OK"),
+                ("[dbo].[vProductList]", "Missing In Target"));
         }
 
         [Fact]
         public void Columns()
         {
             // Column objects are named by table and type letter, so one table can have several
-            // lines; Outcome reads only the first of them, and the Orders checks below therefore
+            // lines; Expect reads only the first of them, and the Orders checks below therefore
             // search the whole section.
-            Assert.Equal("OK", Outcome("Columns", "[dbo].[Customers] U"));
-            string[] orders = Sales.Value.Section("Columns");
-            Assert.Contains(orders, l => l.StartsWith(" [dbo].[Orders] U ") && l.EndsWith("Column Definition"));
-            Assert.Contains(orders, l => l.StartsWith(" [dbo].[Orders] U ") && l.EndsWith("Extra Column (ShippedOn)"));
+            Expect("Columns", ("[dbo].[Customers] U", "OK"));
+            string[] columns = Section("Columns");
+            Assert.Contains(columns, l => l.StartsWith(" [dbo].[Orders] U ") && l.EndsWith("Column Definition"));
+            Assert.Contains(columns, l => l.StartsWith(" [dbo].[Orders] U ") && l.EndsWith("Extra Column (ShippedOn)"));
             // This line is matched whole, as it stands in the section, and includes the column's
             // full description down to its default.
-            Assert.Contains("[dbo].[Orders] U  [4, Note: ColPos 4 - ColName Note - Type varchar - Length 100 - Xscale 0 - Collation SQL_Latin1_General_CP1_CI_AS - NULL - Default N'']", orders);
+            Assert.Contains("[dbo].[Orders] U  [4, Note: ColPos 4 - ColName Note - Type varchar - Length 100 - Xscale 0 - Collation SQL_Latin1_General_CP1_CI_AS - NULL - Default N'']", columns);
         }
 
         [Fact]
         public void PrimaryKey()
         {
-            Assert.Equal("OK", Outcome("PrimaryKey", "[dbo].[Customers]"));
-            Assert.Equal("PK Definition", Outcome("PrimaryKey", "[dbo].[Products]"));
+            Expect("PrimaryKey",
+                ("[dbo].[Customers]", "OK"),
+                ("[dbo].[Products]", "PK Definition"));
             // The descending key order must appear in the printed key definition.
-            Assert.Contains("ProductId DESC", Sales.Value.Section("PrimaryKey"));
+            Assert.Contains("ProductId DESC", Section("PrimaryKey"));
         }
 
         [Fact]
         public void Privileges()
         {
-            Assert.Equal("OK", Outcome("Privileges", "[dbo].[Customers]"));
-            Assert.Equal("Missing In Target", Outcome("Privileges", "[dbo].[Orders]"));
+            Expect("Privileges",
+                ("[dbo].[Customers]", "OK"),
+                ("[dbo].[Orders]", "Missing In Target"));
+            string[] privileges = Section("Privileges");
             // A grant's detail line starts with a tab and three spaces.
-            Assert.Contains("\t   grantor dbo -> grantee app_user (type GRANT privilege INSERT)", Sales.Value.Section("Privileges"));
+            Assert.Contains("\t   grantor dbo -> grantee app_user (type GRANT privilege INSERT)", privileges);
             // a column grant lists the table's last column too
-            Assert.Contains("\t   grantor dbo -> grantee app_user (type GRANT privilege UPDATE (Total, Note))", Sales.Value.Section("Privileges"));
+            Assert.Contains("\t   grantor dbo -> grantee app_user (type GRANT privilege UPDATE (Total, Note))", privileges);
         }
 
         [Fact]
         public void Code()
         {
-            Assert.Equal("OK", Outcome("Code", "[dbo].[usp_Import] PC"));
-            Assert.Equal("Missing In Target", Outcome("Code", "[dbo].[fn_Parse] FS"));
-            // procedures, views and triggers are code too; the system's dt_ procedures are not compared
-            Assert.Equal("OK", Outcome("Code", "[dbo].[usp_GetOrders] P "));
-            Assert.Equal("OK", Outcome("Code", "[dbo].[vCustomerOrders] V "));
-            Assert.Equal("Missing In Target", Outcome("Code", "[dbo].[TR_Orders_Audit] TR"));
-            // A dt_ procedure gets no line at all.
-            Assert.Null(Outcome("Code", "[dbo].[dt_verstamp006] P "));
+            // procedures, views and triggers are code too; the system's dt_ procedures are not compared,
+            // and a dt_ procedure gets no line at all.
+            Expect("Code",
+                ("[dbo].[usp_Import] PC", "OK"),
+                ("[dbo].[fn_Parse] FS", "Missing In Target"),
+                ("[dbo].[usp_GetOrders] P ", "OK"),
+                ("[dbo].[vCustomerOrders] V ", "OK"),
+                ("[dbo].[TR_Orders_Audit] TR", "Missing In Target"),
+                ("[dbo].[dt_verstamp006] P ", null));
         }
 
         [Fact]
         public void Indexes()
         {
-            Assert.Equal("OK", Outcome("Indexes", "[dbo].[Customers]"));
             // An index that differs is named in parentheses after the outcome.
-            Assert.Equal("Index Definition (IX_Orders_Customer)", Outcome("Indexes", "[dbo].[Orders]"));
-            Assert.Equal("Missing Indexes (IX_Products_Sku)", Outcome("Indexes", "[dbo].[Products]"));
+            Expect("Indexes",
+                ("[dbo].[Customers]", "OK"),
+                ("[dbo].[Orders]", "Index Definition (IX_Orders_Customer)"),
+                ("[dbo].[Products]", "Missing Indexes (IX_Products_Sku)"));
+            string[] indexes = Section("Indexes");
             // Products keeps IX_Products_ProductId, and is not OK all the same
-            Assert.Single(Sales.Value.Section("Indexes"), l => l.StartsWith(" [dbo].[Products] "));
+            Assert.Single(indexes, l => l.StartsWith(" [dbo].[Products] "));
             // the sort order is read by key position: Total is column 3 and key 1
-            Assert.Contains("Total DESC, CustomerId", Sales.Value.Section("Indexes"));
+            Assert.Contains("Total DESC, CustomerId", indexes);
         }
 
         [Fact]
         public void ConstraintsTriggersFK()
         {
-            Assert.Equal("OK", Outcome("ConstraintsTriggersFK", "[dbo].[Customers]"));
-            Assert.Equal("Missing In Target", Outcome("ConstraintsTriggersFK", "[dbo].[Orders]"));
-            Assert.Contains("\tTR_Orders_Audit (TR)", Sales.Value.Section("ConstraintsTriggersFK"));
+            Expect("ConstraintsTriggersFK",
+                ("[dbo].[Customers]", "OK"),
+                ("[dbo].[Orders]", "Missing In Target"));
+            Assert.Contains("\tTR_Orders_Audit (TR)", Section("ConstraintsTriggersFK"));
         }
 
         [Fact]
         public void RowsAreCountedWhereTheMetadataDiffers()
         {
             // In the Rows section the outcome for an object can be a number rather than OK.
-            Assert.Equal("3", Outcome("Rows", "[dbo].[Customers]"));
-            Assert.Equal("Rows don't match (Count(*))", Outcome("Rows", "[dbo].[Orders]"));
             // Products' metadata says 5, the count finds the target's 2
-            Assert.Equal("5", Outcome("Rows", "[dbo].[Products]"));
-            Assert.Equal("Rows don't match (Count(*))", Outcome("Rows", "[archive].[OrderHistory]"));
+            Expect("Rows",
+                ("[dbo].[Customers]", "3"),
+                ("[dbo].[Orders]", "Rows don't match (Count(*))"),
+                ("[dbo].[Products]", "5"),
+                ("[archive].[OrderHistory]", "Rows don't match (Count(*))"));
         }
     }
 
@@ -149,35 +188,38 @@
         /// </summary>
         private static readonly Lazy<Run> Master = new Lazy<Run>(() => Run.Compare(Run.Server1, "master", Run.Server2, "master"));
 
-        private static string Outcome(string comparer, string objectName)
-        {
-            return Master.Value.Outcome(comparer, objectName);
+        private static void Expect(string comparer, params (string Name, string Outcome)[] expected)
+        {
+            ExpectedOutcomes.Check(Master.Value, comparer, expected);
         }
 
         [Fact]
         public void Logins()
         {
-            Assert.Equal("OK", Outcome("Logins", "app_login"));
-            Assert.Equal("Missing In Target", Outcome("Logins", "old_login"));
-            Assert.Equal("Property Mismatch", Outcome("Logins", "report_login"));
             // The C# escape leaves a single backslash, so this is the login NT AUTHORITY\SYSTEM.
-            Assert.Null(Outcome("Logins", "NT AUTHORITY\\SYSTEM"));
+            Expect("Logins",
+                ("app_login", "OK"),
+                ("old_login", "Missing In Target"),
+                ("report_login", "Property Mismatch"),
+                ("NT AUTHORITY\\SYSTEM", null));
         }
 
         [Fact]
         public void LinkedServers()
         {
-            Assert.Equal("OK", Outcome("LinkedServers", "REPORTS"));
-            Assert.Equal("Linked Server Mismatch", Outcome("LinkedServers", "ARCHIVE"));
-            Assert.Equal("Missing In Target", Outcome("LinkedServers", "LEGACY"));
+            Expect("LinkedServers",
+                ("REPORTS", "OK"),
+                ("ARCHIVE", "Linked Server Mismatch"),
+                ("LEGACY", "Missing In Target"));
         }
 
         [Fact]
         public void DtsPackages()
         {
-            Assert.Equal("OK", Outcome("DtsPackages", "Nightly Load"));
-            Assert.Equal("Owner Mismatch", Outcome("DtsPackages", "Export Orders"));
-            Assert.Equal("Missing In Target", Outcome("DtsPackages", "Cleanup"));
+            Expect("DtsPackages",
+                ("Nightly Load", "OK"),
+                ("Export Orders", "Owner Mismatch"),
+                ("Cleanup", "Missing In Target"));
         }
     }
 }
